Drawing a debug point or line leaves the renderer broken. DrawingPrimitive switches texturing off before it draws and never switches it back on, so anything textured that is drawn afterwards, such as sprites and texture atlases, comes out as flat colour until something else re-enables texturing. The vertex array handed to GL is also not held in place for the whole draw, so a garbage collection between setting the pointer and drawing could make GL read moved memory. Drawing a primitive should leave texturing as the rest of the renderer expects, and should always read the vertices it was given.

DrawingPrimitive has two public entry points, DrawPoint and DrawLine. Both build a small float array of coordinates and pass it with a primitive mode to the private Draw method. Draw turns off GL_TEXTURE_2D, enables the vertex client array, points GL at the float array with VertexPointer, issues DrawArrays with a vertex count of half the array length, and disables the vertex client array again. The map code in the game calls these helpers to mark points and lines, probably interleaved with the normal scene drawing of the same frame.

The first problem is plain from those lines. GL_TEXTURE_2D is disabled and nothing turns it back on. The comment explains why texturing goes off, so the shapes take the current colour instead of sampling a bound texture, and that part is right. But GL state is global and persistent, so the next thing drawn after a point or a line also runs with texturing disabled. The rest of the renderer is built around textured quads: the vertex struct that TextureAtlas stores carries a ccTex2F for every corner. Those quads are probably drawn on the assumption that texturing is on, which is the usual convention in this kind of renderer: the default state has texturing enabled and any routine that changes it puts it back. After one DrawLine, sprites would be painted with only their vertex colours.

The second problem is less visible. glVertexPointer does not copy anything. It records an address, and GL reads from that address when DrawArrays runs. Here the address comes from a managed float[] passed straight into the gl wrapper. A blittable array passed to a native call is pinned by the marshaller only for the length of that one call. Once VertexPointer returns, the array is an ordinary movable object again. The arrays built in DrawPoint and DrawLine are new, tiny and short-lived, which are exactly the objects a generation-zero collection compacts. If a collection runs between VertexPointer and DrawArrays, for instance one triggered from another thread, GL reads coordinates from wherever the array used to be. The result would be garbage vertices or, at worst, a native fault. That is rare, but it is a genuine hole in how the array reaches GL.

For the texturing fix, the obvious alternative is to ask GL whether texturing was on before the draw and restore exactly that. That would need a query call the wrapper is never used for in this file, and the convention I mentioned makes it unnecessary. The helper is documented as drawing untextured shapes on top of a renderer that otherwise draws textured ones. Switching GL_TEXTURE_2D back on with gl.Enable after the draw matches that convention. gl.Enable is almost certainly the counterpart of the gl.Disable the method already calls, on the same wrapper and taking the same constant. A caller that really wants texturing off afterwards is not something the current code serves well anyway, because it cannot rely on the helper leaving texturing off for any particular reason.

For the pinning fix, I want to keep the existing VertexPointer call exactly as it is, taking a float[], because I do not know whether the wrapper offers an IntPtr overload. GCHandle.Alloc with GCHandleType.Pinned pins the array for as long as the handle lives. While it is pinned the array cannot move, so when the marshaller pins it again for the VertexPointer call, it passes the same address that stays valid through DrawArrays. GCHandle lives in System.Runtime.InteropServices, which the file already imports for StructLayout, so no new using is needed. The handle must be freed afterwards, or the array stays pinned for good and fragments the heap. The handle is allocated first, so the free belongs in a finally that wraps everything else.

I also want the state restoration to survive a failure inside the draw. If the wrapper raises on a GL error from VertexPointer or DrawArrays, the current code leaves the vertex array enabled and texturing disabled. With the drawing calls inside a try, disabling the vertex client array and re-enabling texturing go into its finally. The inner finally restores GL state and the outer one frees the pin. I put the pin outside the GL state changes so that the array stays pinned until every GL call that might still use it has returned.

The order inside the finally matters little, but I keep DisableClientState first, as today, and put gl.Enable after it. That way the vertex array state behaves exactly as before, and the only new state change is the one that fixes the bug. The existing comments about why texturing goes off and about two floats per vertex remain true and move into the try block with their lines.

The class summary says the helpers draw untextured points and lines in the current colour. That is still true while the shape is drawn, but the summary should now also say that texturing is off only for the length of the draw. Otherwise a reader might expect the old lasting side effect. I extend that comment, and I add a comment explaining the pin, because a GCHandle around a single GL call looks redundant unless the reason is given.

Take DrawLine from (0, 0) to (10, 5). The array is {0, 0, 10, 5} and DrawArrays is called with GL_LINES, first index 0 and a count of 4 / 2 = 2. Under the present lines the line is drawn. Afterwards GL_VERTEX_ARRAY is disabled and GL_TEXTURE_2D is left disabled, so a sprite drawn next shows as its vertex colour with no image. Under the new lines the same line is drawn with the same mode and count. Afterwards GL_VERTEX_ARRAY is disabled and GL_TEXTURE_2D is enabled again, so the sprite draws normally. For DrawPoint at (3, 7), the array {3, 7} gives GL_POINTS with a count of 1 both before and after, and the same restoration follows.

Nothing about the public surface changes. DrawPoint and DrawLine keep their signatures, so the map code compiles and draws the same shapes. The structs and enums in the file are untouched, so the TextureAtlas quad arrays, the blend function fields that TextureNode sets and the render state enum behave as before. The only effect a caller can notice is the intended one: texturing is on after a primitive has been drawn.

A test should draw a point and a line, then check with the GL state query that GL_TEXTURE_2D is enabled and GL_VERTEX_ARRAY is disabled. It should also check that a textured quad drawn straight afterwards samples its texture. The pinning is hard to provoke on purpose, but a stress run that forces collections from a second thread while drawing many lines should never produce stray vertices. A test where DrawArrays fails should still find texturing re-enabled and no pinned handles left over.

@@ -96,7 +96,9 @@
     }
 
     /// <summary>
-    /// Untextured points and lines in the current colour.
+    /// Untextured points and lines in the current colour. Texturing is switched off only for the
+    /// length of a draw and is switched back on afterwards, so textured drawing that follows a
+    /// primitive is not affected.
     /// </summary>
     static class DrawingPrimitive
     {
@@ -112,14 +114,35 @@
 
         static void Draw(uint mode, float[] vertices)
         {
-            // Texturing is turned off so the shapes take the current colour instead of a bound
-            // texture.
-            gl.Disable(gl.GL_TEXTURE_2D);
-            gl.EnableClientState(gl.GL_VERTEX_ARRAY);
-            gl.VertexPointer(2, gl.GL_FLOAT, 0, vertices);
-            // Two floats per vertex, so one vertex for a point and two for a line.
-            gl.DrawArrays(mode, 0, vertices.Length / 2);
-            gl.DisableClientState(gl.GL_VERTEX_ARRAY);
+            // VertexPointer only records the address of the array; GL reads it later, in
+            // DrawArrays. A managed array passed to a native call is pinned for that call alone,
+            // so a collection in between could move it and DrawArrays would read stale memory.
+            // Pinning it for the whole draw keeps the recorded address valid until GL is done.
+            GCHandle pin = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+            try
+            {
+                // Texturing is turned off so the shapes take the current colour instead of a
+                // bound texture.
+                gl.Disable(gl.GL_TEXTURE_2D);
+                gl.EnableClientState(gl.GL_VERTEX_ARRAY);
+                try
+                {
+                    gl.VertexPointer(2, gl.GL_FLOAT, 0, vertices);
+                    // Two floats per vertex, so one vertex for a point and two for a line.
+                    gl.DrawArrays(mode, 0, vertices.Length / 2);
+                }
+                finally
+                {
+                    gl.DisableClientState(gl.GL_VERTEX_ARRAY);
+                    // Textured drawing that follows expects texturing to be on, so it is switched
+                    // back on here instead of being left off for whatever is drawn next.
+                    gl.Enable(gl.GL_TEXTURE_2D);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
     }
 }
